Parse and Load accept any well-formed MARM container, whatever the type of its root list chunk. A caller that expects a particular kind of file, such as a mesh group, only finds out it got something else later, when its own walk of the children fails with an unrelated error. Callers should be able to state the root type they expect and get a clear loader error naming the actual and expected types when it does not match. Existing calls that pass no expected type must behave exactly as today.

Today Parse checks that the buffer is non-null (ML-4) and that it starts with the "MARM" signature (ML-5). It then reads the root with ReadListChunk, wrapping any failure as ML-7. Finally it requires the reader to be at its end (ML-6) and returns Ok(chunk). At no point does it look at the root's type, the four bytes after the length field that ListChunk keeps as its type and that MatchesType compares against. Load only adds HTTP checks (ML-1 to ML-3) before handing the body to Parse, so it is just as type-blind.

That matters because the loader is the first layer that can tell "this is a valid MARM file, but the wrong kind" apart from "this file is malformed". The program's mesh parsing takes the root IChunk, reads its children list and pulls chunks in order. If the URL served a different kind of MARM container, the loader hands it over happily. The failure then shows up somewhere in the mesh parser's child walk, with a message about a missing or unexpected child rather than about the file as a whole.

I want an optional expected root type on both entry points. Parse gets a trailing `string expectedType = null`, and Load gets the same parameter and passes it straight through to Parse. When the value is null, nothing changes. When it is given, Parse checks it with the chunk's own MatchesType after the existing ML-6 garbage check. A mismatch produces a new error code, ML-13, whose text gives the URL, the actual type decoded with Encoding.ASCII.GetString, and the expected string. ML-13 is the next free code, since ML-10 to ML-12 belong to the reader.

I could leave this to callers, who could call MatchesType on the result themselves. But each caller would then invent its own error text and code. I also considered putting the check into ReadListChunk. That would apply it to every nested list chunk, and they legitimately have other types, so the root check belongs in Parse, which alone knows it holds the root. I put the type check after the AtEnd check on purpose. A buffer with trailing garbage keeps reporting ML-6 as it does now, and ML-13 only appears for a file that is otherwise structurally sound.

Optional parameters keep every existing call valid and unchanged in meaning. Load(o.httpPromise, o.urlWithQuality) compiles and still resolves to the null case. So do Parse(data, url) in the tests and the lambda that maps Parse results to codes. None of them gains a type check they did not ask for. No existing message, code or ordering moves.

There are some edge cases. SignatureMatchesAscii uses SequenceEqual against the ASCII bytes, so an expected string whose length is not four, including the empty string, can never match a four-byte type. It yields ML-13 rather than silently passing, which I think is right: only null means "don't check". Non-ASCII bytes in the actual type show up as '?' in the message, because ASCII.GetString substitutes them. That affects only the readability of the text, not the comparison. Encoding is already imported for SignatureMatchesAscii, so no new using is needed. Through Load, an ML-13 from Parse reaches the promise's Reject like any other Parse error.

For an example, take a buffer whose root header is "MARM", length 0, type "ABCD" and four padding bytes, 16 bytes in total. Today Parse(data, url) returns Ok with a ListChunk of type ABCD and no children. After the change, Parse(data, url) still returns Ok. Parse(data, url, "ABCD") also returns Ok. Parse(data, url, "WXYZ") returns an error with code ML-13 and text "URL <url> has root chunk type ABCD, expected WXYZ". If the same buffer had 16 extra trailing bytes, all three calls would return ML-6, exactly as the parameterless call does now.

Tests should pin down four things. Matching and non-matching expected types give "ok" and "ML-13". Passing nothing keeps the result unchanged for the same buffer. Trailing garbage still wins with ML-6 when a wrong expected type is also supplied. An expected string of the wrong length is rejected. The doc comments on Load and Parse need a sentence each so that the list of error codes stays complete.

@@ -34,9 +34,10 @@
         /// Turns an HTTP promise into a parsed root chunk. Transport errors are checked first
         /// (ML-1), then any status outside 200–299 (ML-2), then a null body (ML-3); only a body
         /// that passes all three reaches Parse, and a rejection of httpPromise itself is passed on
-        /// unchanged.
-        /// </summary>
-        public static Promise<IChunk, Error> Load(Promise<IHttpResponse, Error> httpPromise, Uri url) {
+        /// unchanged. A non-null expectedType is handed to Parse, so a root list chunk of another
+        /// type is rejected there with ML-13.
+        /// </summary>
+        public static Promise<IChunk, Error> Load(Promise<IHttpResponse, Error> httpPromise, Uri url, string expectedType = null) {
             var promise = new Promise<IChunk, Error>();
 
             httpPromise.Then((response) => {
@@ -63,7 +64,7 @@
                     ));
                     return;
                 }
-                Parse(responseBytes, url).Match(
+                Parse(responseBytes, url, expectedType).Match(
                     chunk => promise.Accept(chunk),
                     err => promise.Reject(err)
                 );
@@ -75,9 +76,11 @@
         /// <summary>
         /// Synchronous entry point. The signature is only peeked so that ReadListChunk can read and
         /// check it again. ML-7 and ML-8 wrap a lower error's text with the URL; ML-6 means the
-        /// root list chunk and its alignment padding ended before the buffer did.
-        /// </summary>
-        public static Result<IChunk, Error> Parse(byte[] data, Uri url) {
+        /// root list chunk and its alignment padding ended before the buffer did. When
+        /// expectedType is not null, a structurally valid root whose type does not match it
+        /// byte for byte gives ML-13; a null expectedType accepts any root type.
+        /// </summary>
+        public static Result<IChunk, Error> Parse(byte[] data, Uri url, string expectedType = null) {
             if (data == null) {
                 return Result<IChunk, Error>.Err(new Error(
                     "URL " + url + " contained no response body",
@@ -100,6 +103,13 @@
                                     return Result<IChunk, Error>.Err(new Error(
                                         "URL " + url + " contained garbage at end of MARM response",
                                         "ML-6"
+                                    ));
+                                }
+                                if (expectedType != null && !chunk.MatchesType(expectedType)) {
+                                    return Result<IChunk, Error>.Err(new Error(
+                                        "URL " + url + " has root chunk type " +
+                                            Encoding.ASCII.GetString(chunk.type) + ", expected " + expectedType,
+                                        "ML-13"
                                     ));
                                 }
                                 return Result<IChunk, Error>.Ok(chunk);
